The pre-install feature model claims to support change notification, but assigning its key, value or install status never notifies listeners, so a bound view can keep showing an outdated status. Listeners should be told which property changed whenever a different value is assigned, and not when the same value is assigned again.

The class implements INotifyPropertyChanged, but each of the three setters only copies the incoming value into its field. The header comment admits as much: listeners hear something only if a subclass calls the protected OnPropertyChanged. Anyone who subscribes to a plain instance is therefore promised notifications that never arrive. The install status suffers most, since it is the property most likely to move while a screen is open.

The means to announce a change already exists in OnPropertyChanged, so the setters should use it themselves. Leaving the job to subclasses would make each one repeat it for properties it does not own. I compare the new value with the field first, because re-assigning the same text is not a change and would only cause needless refreshes. The field has to be written before the event is raised, so that a handler reading the property back gets the new value. The name passed must match the public property exactly, as bindings look it up by that string; I use literals such as "PreInstallFeatureInstallStatus".

Take a status of "Pending" that is set to "Installed". Today the field becomes "Installed" and no event fires; afterwards the field becomes "Installed" and one event fires carrying "PreInstallFeatureInstallStatus". Setting "Installed" a second time stores nothing new and stays silent. String inequality compares contents and accepts null, so the first assignment over an unset field notifies, while null over null does not. A change of letter case alone counts as a change.

A subclass that already raises the event after setting one of these properties would now cause two notifications; that is probably harmless, but any such subclass still has to be checked. The header comment becomes false and needs rewording. A test should subscribe to an instance, set each property to a new value and then to the same value, and expect exactly one event per property with the right name, with the new value readable inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds one pre-install feature as a key, a value and an install status, all strings. It
- * implements INotifyPropertyChanged, yet the setters store values without raising the event, so
- * listeners are notified only when a subclass calls the protected OnPropertyChanged.
+ * implements INotifyPropertyChanged: each setter raises the event, with the property's name, when
+ * the assigned value differs from the stored one. Assigning an equal value raises nothing.
  */
 using System.ComponentModel;
 
@@ -38,7 +38,11 @@
             }
             set
             {
-                preinstallfeaturekey = value;
+                if (preinstallfeaturekey != value)
+                {
+                    preinstallfeaturekey = value;
+                    OnPropertyChanged("PreInstallFeatureKey");
+                }
             }
         }
 
@@ -50,7 +54,11 @@
             }
             set
             {
-                preinstallfeaturevalue = value;
+                if (preinstallfeaturevalue != value)
+                {
+                    preinstallfeaturevalue = value;
+                    OnPropertyChanged("PreInstallFeatureValue");
+                }
             }
         }
 
@@ -65,7 +73,11 @@
             }
             set
             {
-                preinstallfeatureinstallstatus = value;
+                if (preinstallfeatureinstallstatus != value)
+                {
+                    preinstallfeatureinstallstatus = value;
+                    OnPropertyChanged("PreInstallFeatureInstallStatus");
+                }
             }
         }
 
